Sending a command such as QUIT_APP or RECACHE to the running EPOS window uses a plain SendMessage, which waits for as long as the target window takes to answer. If the EPOS window is hung or busy, our program freezes with it and never gets control back. There is no way to stop waiting. I want callers to be able to give an optional time limit for that wait. When the window does not answer within that limit, the send should be reported as failed, with a clear sign that it timed out. With no limit set, everything should behave exactly as it does today.

Today SendMessage finds the main window of the first EPOS process that has one. It copies the ASCII text into a block from AllocHGlobal, wraps that in a COPYDATASTRUCT and calls SendMessageA through Win32SendMessage. The answer goes into iResult and bCommOK is set to true. Any exception is swallowed and the buffer is freed in the finally block. The weak point is the call itself. SendMessage is synchronous and has no time limit, so if the target window's thread is stuck, our thread is stuck too. The main form sends QUIT_APP and RECACHE this way, so a frozen EPOS would also freeze that form. Probably the main form sends QUIT_APP exactly when EPOS is misbehaving.

Win32 already has the right tool for this: SendMessageTimeout. It takes the same window, message, wParam and lParam, plus a set of flags and a timeout in milliseconds. The window's answer comes back through an out parameter, and the function returns zero if it fails or times out. When it times out, GetLastError gives ERROR_TIMEOUT, which is 1460. I will declare it next to the existing import with EntryPoint "SendMessageTimeoutA", keeping the ANSI form the file already uses. I will set SetLastError = true so that Marshal.GetLastWin32Error can tell a timeout apart from any other failure. As the flag I will pass SMTO_ABORTIFHUNG (0x0002), so a window the system already considers hung is given up on at once rather than after the full wait. I will not use SMTO_BLOCK. The caller is a form, and I don't want to stop it from handling its own sent messages while it waits.

The existing SendMessage(eApp, szText) signature must not change, and `new cSendMessage()` must still work. So the limit lives on the instance as a property, iTimeoutMs, in the file's Hungarian style. Its default of 0 means "wait without limit". I will also add a constructor that takes the limit, next to an explicit parameterless one, so a caller can write it in one step. I considered an extra overload of SendMessage that takes a timeout. A property fits better, because a caller that sends several commands, as the main form does, sets the limit once. Any value of zero or below keeps the old Win32SendMessage path, so negative numbers cannot reach the API as a huge unsigned timeout.

The caller also needs to see why a send failed. bCommOK alone cannot tell "no such window" apart from "window did not answer". I will add bTimedOut to SENDMESSAGE_RESULT. It is a new field on a struct the callers create through SendMessage, so their existing code still compiles and reads the same two fields. bTimedOut is true only when SendMessageTimeout returns zero and the last error is ERROR_TIMEOUT. Other zero returns leave bCommOK false and bTimedOut false. In both cases iResult stays 0, because nothing useful came back.

Inside the try, the timed branch returns early on failure. That return still passes through the finally block, so the HGlobal buffer is freed just as on the normal path. For cross-process WM_COPYDATA the system copies the data into the receiver before delivery. So freeing our block after a timeout is probably safe even if the target later gets round to the message. That is how it works on the untimed path as well, where we free right after the call returns.

Under Mono, or anywhere without user32, the new import throws on first use just as the old one does. The existing catch swallows that and bCommOK stays false, so "nothing is sent" still holds. If no EPOS window is found, MainWindow returns zero and the method returns before either call, whatever the timeout. The class summary and the doc comment on SendMessage need a sentence each so they describe the timeout and the new flag.

Two examples. A caller uses the default object and sends "QUIT_APP" to a responsive EPOS window that answers 1. Today it gets bCommOK true and iResult 1. After the change iTimeoutMs is 0, so the same Win32SendMessage call runs and the same result comes back, with bTimedOut false. Now suppose the caller builds the object with a 2000 ms limit and sends "RECACHE," to a window whose thread is blocked. Today that call never returns. With the new lines, SendMessageTimeout gives up after about 2000 ms, or at once if the system already flags the window as hung. The caller gets bCommOK false, bTimedOut true and iResult 0.

A test should pin down that with iTimeoutMs at 0 the result equals today's for a responsive window. It should check that with no EPOS process the result is all false and zero whatever the timeout. For the hung case, a small test window that sleeps in its WM_COPYDATA handler longer than the limit should give bTimedOut true, and the call should return in about the limit rather than the full sleep. A limit of -5 should behave like 0.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sends a text command to the main window of a program on this PC by WM_COPYDATA. Where
-    /// there is no such window, or no user32 (as under Mono), nothing is sent.
+    /// there is no such window, or no user32 (as under Mono), nothing is sent. A time limit can
+    /// be set so that a hung window does not hold up the sender.
     /// </summary>
     public class cSendMessage
     {
@@ -21,13 +22,41 @@
         {
             public bool bCommOK;
             public int iResult;
+            // True when a time limit was set and the window did not answer within it.
+            public bool bTimedOut;
         }
 
         [DllImport("user32.dll", EntryPoint = "SendMessageA")]
         private static extern IntPtr Win32SendMessage(IntPtr hWnd, int iMsg, IntPtr wParam, ref modMain.COPYDATASTRUCT lParam);
 
+        private const int SMTO_ABORTIFHUNG = 0x0002;
+        private const int ERROR_TIMEOUT = 1460;
+
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeoutA", SetLastError = true)]
+        private static extern IntPtr Win32SendMessageTimeout(IntPtr hWnd, int iMsg, IntPtr wParam, ref modMain.COPYDATASTRUCT lParam, int iFlags, int iTimeout, out IntPtr lpdwResult);
+
         /// <summary>
-        /// bCommOK tells whether the message was sent, iResult is the window's answer.
+        /// How long, in milliseconds, SendMessage waits for the window to answer. Zero or less
+        /// waits without limit.
+        /// </summary>
+        public int iTimeoutMs { get; set; }
+
+        public cSendMessage()
+        {
+        }
+
+        /// <summary>
+        /// Sends with the given time limit in milliseconds; zero or less waits without limit.
+        /// </summary>
+        public cSendMessage(int iTimeoutMs)
+        {
+            this.iTimeoutMs = iTimeoutMs;
+        }
+
+        /// <summary>
+        /// bCommOK tells whether the message was sent, iResult is the window's answer. When
+        /// iTimeoutMs is set and the window does not answer in time, bCommOK is false and
+        /// bTimedOut is true.
         /// </summary>
         public SENDMESSAGE_RESULT SendMessage(eApplication eApp, string szText)
         {
@@ -41,7 +70,19 @@
             try
             {
                 Marshal.Copy(objBuf, 0, objData.lpData, objBuf.Length);
-                objResult.iResult = (int)Win32SendMessage(hWnd, modMain.WM_COPYDATA, IntPtr.Zero, ref objData);
+                if (iTimeoutMs > 0)
+                {
+                    IntPtr iAnswer;
+                    if (Win32SendMessageTimeout(hWnd, modMain.WM_COPYDATA, IntPtr.Zero, ref objData, SMTO_ABORTIFHUNG, iTimeoutMs, out iAnswer) == IntPtr.Zero)
+                    {
+                        objResult.bTimedOut = Marshal.GetLastWin32Error() == ERROR_TIMEOUT;
+                        return objResult;
+                    }
+
+                    objResult.iResult = (int)iAnswer;
+                }
+                else
+                    objResult.iResult = (int)Win32SendMessage(hWnd, modMain.WM_COPYDATA, IntPtr.Zero, ref objData);
                 objResult.bCommOK = true;
             }
             catch (Exception)
